Identifying the process at the other end of a named pipe fails outright when Windows cannot turn that process's account into a name, for example because the account was deleted while the process kept running. The SID is already known by then, and it is what identifies the account. The peer should still be identified in that case, with its SID standing in as the name. Accounts that do have a name must be reported as before.

The method that builds the Account first works out whether the peer is elevated, then takes the SID from identity.User, and finally passes identity.Name straight into the record. The first two come from the token. The third does not: WindowsIdentity.Name takes the SID and asks Windows to translate it into an account name the first time it is read. That translation can fail while everything else about the token is perfectly good, and since nothing surrounds the read, the exception discards a SID that is already sitting in a local variable.

The failure does not need a broken machine. A process keeps its token after its account is deleted, and a domain account can become unresolvable while the domain cannot be reached. In the first case the translation raises IdentityNotMappedException; when the lookup itself returns an error, it can raise Win32Exception. The cost is out of proportion for the server side in particular: FileServiceEndpoint reads only the Sid of what GetServer returns, so it fails over a name it never looks at.

I want the lookup failure to stay local to the name. Making Name nullable would be honest too, but it changes the record for everyone who reads it, and LocalPeerIdentityFeature probably hands the name on somewhere that expects text. An empty string would compile everywhere but say nothing about who the peer is. The SID string is unique to the account, is what Windows itself tends to show for an unresolvable account, and keeps Name a non-null string. Leaving the name out for GetServer alone would split one shared path in two and still leave GetClient failing.

Take a peer whose account has been deleted and whose SID is S-1-5-21-1000-2000-3000-1105. Today sid receives that value, then reading identity.Name throws IdentityNotMappedException and no Account comes back. Afterwards the Account carries that same text in both Sid and Name, along with the process id and the elevation result. For a service running as S-1-5-18 on an English system, Name is NT AUTHORITY\SYSTEM both before and after, because the lookup succeeds and the fallback is never reached.

The catch has to be narrow. I only accept the two exception types that mean the translation did not produce a name; anything else, such as running out of memory, should keep propagating. Because the try covers nothing but the read of identity.Name, a Win32Exception raised elsewhere while examining the process is not swallowed. A token without a user still ends in the InvalidOperationException, as the SID is settled before the name is asked for. What a caller can notice is that Name may now hold a SID, so the record's documentation should say so, and should point to Sid as the value to compare.

A test can pin the ordinary case by connecting a pipe within the test process and checking that Sid and Name match WindowsIdentity.GetCurrent(). The fallback is harder to automate, since it needs a live process whose account no longer resolves. A manual check with a temporary local account, deleted while its process still holds the pipe, should show equal Sid and Name. How LocalPeerIdentityFeature uses the name still has to be checked, in case it expects a domain and user separated by a backslash.

@@ -15,6 +15,11 @@
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const uint TokenQuery = 0x0008;
 
+    /// <summary>The account that a pipe peer runs as.</summary>
+    /// <param name="Sid">The account's SID. Compare accounts by this, not by name.</param>
+    /// <param name="Name">The account's name, or its SID when Windows cannot give a name for it.</param>
+    /// <param name="ProcessId">The id of the peer's process.</param>
+    /// <param name="IsElevatedAdministrator">Whether the process runs as an elevated administrator.</param>
     public sealed record Account(string Sid, string Name, int ProcessId, bool IsElevatedAdministrator);
 
     /// <summary>The account of the process that created the pipe.</summary>
@@ -39,7 +44,27 @@
             // check is true only for an elevated administrator.
             bool elevated = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
             string sid = identity.User?.Value ?? throw new InvalidOperationException("The pipe peer's account has no SID.");
-            return new Account(sid, identity.Name, (int)processId, elevated);
+            return new Account(sid, GetNameOrSid(identity, sid), (int)processId, elevated);
+        }
+    }
+
+    /// <summary>
+    /// The name of the account, or its SID when Windows cannot give a name for it.
+    /// </summary>
+    /// <remarks>
+    /// A process can outlive its account, or run while the account's domain cannot be reached.
+    /// The name is then unknown, but the token still tells which account it is.
+    /// </remarks>
+    private static string GetNameOrSid(WindowsIdentity identity, string sid)
+    {
+        try
+        {
+            // The token holds only the SID; reading the name makes Windows look it up.
+            return identity.Name;
+        }
+        catch (Exception ex) when (ex is IdentityNotMappedException or Win32Exception)
+        {
+            return sid;
         }
     }
 
